When the left mouse context menu is filled, every candidate is looked up twice, and menu entries are matched to candidates purely by list position. Each entry should stay reliably tied to the candidate it came from, with one lookup each and the same menu as today.

The present code calls `Resolver.Find` once per candidate to decide whether it belongs in `references`, then calls it again on the survivors to build `metaProviders`. The link between the two lists is then rebuilt by a counter that advances inside the value selector of `ToDictionary`. That holds only while both lists have equal length and order, which is why it takes a long comment to justify.

With candidates [A, B] resolving to pA and pB, the present lines map pA to A and pB to B, after four lookups. If the second lookup of A ever gave null, `OfType` and `WhereNotNull` would drop it, `metaProviders` would be [pB], and the counter would hand pB the provider A, so the entry for B would carry A. I don't know that the resolver ever does this, and it probably doesn't in normal use, but nothing here needs to depend on it.

I resolve each candidate once and keep provider and entity together in an anonymous pair. The same [A, B] then takes two lookups and gives the same two mappings, and a candidate that doesn't resolve drops out as a whole pair. Zipping the two lists would remove the counter but still depend on equal positions, so carrying the pair from the start is simpler. `metaProviders` stays a list in candidate order, since the perspective's filtering and ordering probably takes it as input. I also rename `refToProvider` to `entityToProvider`, because its keys are resolved objects, not references; the menu item construction follows the new name.

The identity comparer has to stay, so that distinct but equal entities keep separate entries. Two candidates resolving to the same instance still make `ToDictionary` throw, exactly as now; changing that would be a behaviour decision of its own. A test should pin down that an unresolvable candidate between two good ones is left out, that each remaining item carries its own provider, and that the resolver is asked once per candidate.

@@ -162,18 +162,16 @@
                                                     "is not set.");
             }
 
-            // Only providers whose reference resolves are kept, so the next line yields one
-            // metadata provider for each kept reference, in the same order.
-            var references = domainObjectProviders.WhereNotNull().Where(reference => DocumentContext.Resolver.Find<IMetadataProvider>(reference.GetObjectReference()) != null).ToList();
-            var metaProviders = references.Select(reference => DocumentContext.Resolver.Find<IMetadataProvider>(reference.GetObjectReference())).OfType<IMetadataProvider>().WhereNotNull().ToList();
-            // The counter pairs the nth provider with the nth reference, relying on the equal
-            // length and order above. Example: references [A, B] resolve to [pA, pB], so pA maps
-            // to A and pB maps to B. The identity comparer keys entries by object instance rather
-            // than by Equals.
-            var index = 0;
-            
-            // Convert to a simple dict, because we're going to use the referred domain objects as key
-            var refToProvider = metaProviders.ToDictionary(e => (object)e, e => references[index++], global::Alrinor.Sprout.Utility.Comparer.IdentityComparer<object>.Instance);
+            // Each provider is resolved once and kept next to its entity. Providers whose
+            // reference does not resolve are dropped.
+            var resolved = domainObjectProviders.WhereNotNull()
+                .Select(provider => new { Provider = provider, Entity = DocumentContext.Resolver.Find<IMetadataProvider>(provider.GetObjectReference()) })
+                .Where(pair => pair.Entity != null)
+                .ToList();
+            var metaProviders = resolved.Select(pair => pair.Entity).ToList();
+
+            // The referred domain objects are the keys, compared by instance rather than by Equals.
+            var entityToProvider = resolved.ToDictionary(pair => (object)pair.Entity, pair => pair.Provider, global::Alrinor.Sprout.Utility.Comparer.IdentityComparer<object>.Instance);
             
             // The perspective decides which entities are listed and in what order. The dictionary
             // lookup below expects it to return the same instances it received.
@@ -186,7 +184,7 @@
                 // Each item is labeled from the entity's representation, with "Select " prefixed
                 // for its second text. It gets the pick command and the provider originally paired
                 // with that entity.
-                var subItemViewModel = new ContextMenuItemViewModel(representation.Label, "Select " + representation.Label, representation.ImageKey, this.activeHandlerPickItemCommand, refToProvider[metaProvider]) { ToolTip = representation.ToolTip };
+                var subItemViewModel = new ContextMenuItemViewModel(representation.Label, "Select " + representation.Label, representation.ImageKey, this.activeHandlerPickItemCommand, entityToProvider[metaProvider]) { ToolTip = representation.ToolTip };
                 dummyNode.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(subItemViewModel));
             }
 
